A sale header has two terminal fields: TerminalID, which always holds a value, and TerminalIdFrom, which may be null. Nothing on the header says which of the two is the terminal where the sale began. Each consumer has to rebuild that null check, and they may do it differently. The header should answer directly which terminal the sale came from, and whether that terminal differs from the recording one.

TerminalID is a plain int and is always present. TerminalIdFrom is an int? declared at the very end of the class. Its summary only notes that it is nullable while TerminalID always holds an int. By its name, TerminalIdFrom probably records the terminal a sale was moved from, and it stays null for sales that never left the terminal that recorded them. Any code that wants "the terminal this sale started on" has to coalesce the two itself. Code that wants to know whether the sale moved has to remember two things: a null means no, and a value equal to TerminalID also means no. That logic belongs with the entity that owns both fields.

The obvious shape would be a read-only property. This class is registered through AddTableTrackingEntity and implements ICloudEntity, so it is probably mapped to a table and serialised as the Entity of a Payload change. A new get-only property would likely be picked up as a column or a JSON member, and that would change the stored format and the wire protocol. Plain methods avoid both problems because mappers and serialisers ignore them. For that reason I add two methods, GetOriginTerminalId and CameFromOtherTerminal, and leave every existing property exactly as it is.

GetOriginTerminalId returns TerminalIdFrom when it has a value and TerminalID otherwise. CameFromOtherTerminal is true only when TerminalIdFrom has a value that differs from TerminalID. Take a header with TerminalID 4 and TerminalIdFrom null. Today a caller has only the raw fields. With the new methods it gets 4 and false. With TerminalIdFrom 2 it gets 2 and true. With TerminalIdFrom 4 it gets 4 and false, so a redundant value does not count as a transfer.

One edge case is TerminalIdFrom set to 0. I take it at face value, so the origin becomes 0 and the sale counts as coming from another terminal unless TerminalID is also 0. Treating 0 as "unset" would be a guess about data this class knows nothing about. Neither method writes to any field, so calling them has no effect on what is persisted or sent. TerminalID gains a summary that points readers to the new helper, and the existing TerminalIdFrom summary stays accurate.

Tests should cover the three cases above: null, a different value and an equal value. Each should assert both methods. A further test should check that serialising a header produces the same members as before, which confirms that the methods add nothing to the payload.

@@ -19,6 +19,10 @@
     [Key]
     public long TransactionID { get; set; }
     public int Location_Number { get; set; }
+    /// <summary>
+    /// The terminal that recorded this header. Use GetOriginTerminalId for the terminal the sale
+    /// started on, which is TerminalIdFrom when that is set.
+    /// </summary>
     public int TerminalID { get; set; }
     public long ReceiptNo { get; set; }
     public DateTime TransactionDate { get; set; }
@@ -96,4 +100,22 @@
     /// </summary>
     public int? TerminalIdFrom { get; set; }
 
+    /// <summary>
+    /// Returns the terminal the sale started on: TerminalIdFrom when it has a value, otherwise
+    /// TerminalID. This is a method rather than a property so it is neither mapped nor sent.
+    /// </summary>
+    public int GetOriginTerminalId()
+    {
+        return TerminalIdFrom ?? TerminalID;
+    }
+
+    /// <summary>
+    /// True when TerminalIdFrom has a value that differs from TerminalID. A null or an equal
+    /// value means the sale stayed on the terminal that recorded it.
+    /// </summary>
+    public bool CameFromOtherTerminal()
+    {
+        return TerminalIdFrom.HasValue && TerminalIdFrom.Value != TerminalID;
+    }
+
 }
